A language tab that ends up switched off gives no hint why. A row with no server id, one whose server id is not a number, one with no live flag and one whose live flag reads "Yes" instead of "yes" all look identical once loaded, so whoever maintains the sheet has to guess. Each tab should carry the reason it is off, telling those four cases apart, along with the offending sheet text where there is any, and offer a short readable English message. Which tabs are on or off, and every value read today, must stay as is.

The constructor turns one row of sheet data into a tab, and its only verdict on a bad row is Enabled set to false. There are several ways to arrive there. The server id can be absent, the server id can fail to parse, the enabled_live value can be absent, or it can be present and not exactly "yes". All of them collapse into the same boolean, and the constructor is the only place that knows which one happened.

That matters because the accepted inputs are strict. The comparison with EnabledYes is ordinal and case-sensitive, so a capital letter or a trailing space is enough to turn a language off. A person looking at the loaded tab sees a language that is deliberately off and a language that is off through a typing slip in exactly the same way.

Take a tab named "fr" with a valid server id and enabled_live holding "Yes". Under the present lines string.Equals returns false, Enabled is false, and the text "Yes" is dropped when the constructor ends. With the change Enabled is still false, but DisabledReason is EnabledNotYes, DisabledValue is "Yes", and GetDisabledMessage returns "tab 'fr' is disabled: 'enabled_live' has value 'Yes'". The slip is then obvious at a glance.

The second example is a tab named "de" whose server_id is "three". The prefix removal does not help, int.TryParse fails, and today the result is Enabled false followed by an early return, the same as if server_id were absent. Afterwards the reason is ServerIdInvalid, the kept text is "three", and the message reads "tab 'de' is disabled: 'server_id' has value 'three'". With no server_id at all the reason is ServerIdMissing and the message says that 'server_id' is missing.

To tell those two apart I have to split the combined condition. At present the lookup and the parse are joined with a logical or, and short-circuiting means the parse only runs when the lookup succeeded. Two consecutive checks, each with its own return, keep that order exactly: the parse still sees only a value that was found, and servId is still definitely assigned by the time it is cast. No row that passes today can fail, and no row that fails today can pass.

I considered writing a message to a log from inside the constructor instead. That would force output for every row that is off on purpose, and this class has no business deciding when somebody wants to hear about it. Keeping the reason as data lets a tool or a debug screen decide, and it costs a normal caller nothing.

I also considered making the flag comparison more forgiving, so that "Yes" would count. That would change which languages appear, which is a decision about the live sheet and not about diagnosis. For the same reason I avoid a separate category for something like "no": the code only defines what on looks like, so any other text is reported as not being "yes", and the kept value lets the reader judge whether it was intended.

The reason is an enumeration and not just a string, because a caller may want to skip EnabledNotYes rows and only list the broken ones, and matching on message text for that would be fragile. I nest it in the class since it means nothing elsewhere. The type is called DisabledReasonType because a nested type and a field of the same class cannot share the name DisabledReason. None comes first, so it is the default value, and an enabled tab needs no assignment at all.

The offending text lives in DisabledValue, which starts as an empty string. The two missing cases leave it that way, because there is no text to show. The two bad-value cases store the raw sheet text, before any prefix is stripped, so that it can be searched for in the sheet as it stands. An empty cell that arrives as an empty string counts as a bad value and not as a missing key, and the message then shows a pair of empty quotes, which is accurate.

The early return for the server id deserves care. The comment there says that every later field keeps its default, and that would become misleading once the reason is recorded in the same branch, so I reword it. The message method uses only DisabledReason, TabName, the string constants and DisabledValue, all of which hold their proper value in every branch, so it works on a tab whose remaining fields were never read. An id above 255 still gets cut to its low byte, as the existing comment describes; that does not disable a tab, so it is not a reason here.

For callers nothing moves. The localization table builds tabs with the name and the row dictionary, and that signature stays. The language item in the profile screen reads SettingOrder and DisplayLocKey, and neither is touched by this. The additions are one nested type, two private constants, two read-only fields and one method. I expect that nothing else depends on the exact set of members, though a place that reflects over these fields would be worth a quick check.

Tests should build one tab per case: both keys good, server_id absent, server_id "three", enabled_live absent, and enabled_live "Yes". Each should pin Enabled, DisabledReason, DisabledValue and the message together, with the good row giving true, None and two empty strings. One more row should have both a bad server id and a bad flag, to fix that the server id is reported, since it is checked first and the constructor returns there. That precedence is easy to break by accident later, and only such a row would catch it.

@@ -7,6 +7,25 @@
 /// </summary>
 public class ServerTabInfo
 {
+    #region ENUM
+    /// <summary>
+    /// 탭 비활성화 사유
+    /// </summary>
+    public enum DisabledReasonType
+    {
+        /// <summary>비활성화되지 않음</summary>
+        None,
+        /// <summary>서버 ID 키가 없음</summary>
+        ServerIdMissing,
+        /// <summary>서버 ID 값이 숫자가 아님</summary>
+        ServerIdInvalid,
+        /// <summary>활성화 키가 없음</summary>
+        EnabledMissing,
+        /// <summary>활성화 값이 "yes"가 아님</summary>
+        EnabledNotYes,
+    }
+    #endregion
+
     #region VARIABLE
     const string ISOKey = "iso";
     const string ServerIdKey = "server_id";
@@ -16,6 +35,8 @@
     const string EnabledKey = "enabled_live";
     const string EnabledYes = "yes";
     const string DisplayKey = "display_key";
+    const string MissingKeyFormat = "tab '{0}' is disabled: '{1}' is missing";
+    const string BadValueFormat = "tab '{0}' is disabled: '{1}' has value '{2}'";
 
     /// <summary>
     /// 현재 테이블에서 사용되는 서버 ID
@@ -46,11 +67,21 @@
     /// 활성화 플래그
     /// </summary>
     public readonly bool Enabled;
+
+    /// <summary>
+    /// 비활성화 사유 (활성화된 탭은 None)
+    /// </summary>
+    public readonly DisabledReasonType DisabledReason;
+
+    /// <summary>
+    /// 비활성화의 원인이 된 시트 원본 값 (값이 없으면 빈 문자열)
+    /// </summary>
+    public readonly string DisabledValue = string.Empty;
     #endregion
 
     #region CONSTRUCTOR
     /// <summary>
-    /// 생성자
+    /// 생성자 (탭이 비활성화되면 DisabledReason에 사유를 기록)
     /// </summary>
     /// <param name="tabName">탭 이름</param>
     /// <param name="qData">쿼리 데이터</param>
@@ -61,12 +92,19 @@
         // 서버 ID
         string server;
         int servId;
-        // Without a parseable server id the tab is disabled, and every later field keeps its
-        // default.
-        if (qData.TryGetValue(ServerIdKey, out server) == false ||
-            int.TryParse(server.Replace(ServerIdPrefix, string.Empty), out servId) == false)
+        // Without a parseable server id the tab is disabled: only the reason and the text behind
+        // it are recorded, and every field read further down keeps its default.
+        if (qData.TryGetValue(ServerIdKey, out server) == false)
         {
             this.Enabled = false;
+            this.DisabledReason = DisabledReasonType.ServerIdMissing;
+            return;
+        }
+        if (int.TryParse(server.Replace(ServerIdPrefix, string.Empty), out servId) == false)
+        {
+            this.Enabled = false;
+            this.DisabledReason = DisabledReasonType.ServerIdInvalid;
+            this.DisabledValue = server;
             return;
         }
         // Only the low byte of the parsed id is kept, so for example 300 becomes 44.
@@ -105,10 +143,38 @@
         if (qData.TryGetValue(EnabledKey, out enable) == false)
         {
             this.Enabled = false;
+            this.DisabledReason = DisabledReasonType.EnabledMissing;
             return;
         }
         // The comparison is ordinal and case-sensitive: only the exact "yes" enables the tab.
         this.Enabled = string.Equals(enable, EnabledYes);
+        if (this.Enabled == false)
+        {
+            this.DisabledReason = DisabledReasonType.EnabledNotYes;
+            this.DisabledValue = enable;
+        }
+    }
+    #endregion
+
+    #region METHOD
+    /// <summary>
+    /// 비활성화 사유 문구 (활성화된 탭은 빈 문자열)
+    /// </summary>
+    public string GetDisabledMessage()
+    {
+        switch (this.DisabledReason)
+        {
+            case DisabledReasonType.ServerIdMissing:
+                return string.Format(MissingKeyFormat, this.TabName, ServerIdKey);
+            case DisabledReasonType.ServerIdInvalid:
+                return string.Format(BadValueFormat, this.TabName, ServerIdKey, this.DisabledValue);
+            case DisabledReasonType.EnabledMissing:
+                return string.Format(MissingKeyFormat, this.TabName, EnabledKey);
+            case DisabledReasonType.EnabledNotYes:
+                return string.Format(BadValueFormat, this.TabName, EnabledKey, this.DisabledValue);
+            default:
+                return string.Empty;
+        }
     }
     #endregion
 }
